On iOS the title of the store group being scrolled stays pinned at the top of the location view's store list, but tapping it does nothing. Someone deep in a long group has to drag all the way back to reach its first store. Tapping a group title on iOS should scroll the list, with animation, to the first store of that group. A group without stores should ignore the tap. Other platforms, where the title scrolls away with its rows, should behave as they do today, and the headers should look the same everywhere.

The header cell is a plain display element at the moment. CreateStoreGroupHeaderCell builds a StackLayout, puts one Label in it that is bound to the group's Title, and returns the whole thing as a ViewCell with a height of 30. Nothing on the layout or the label listens for touch, so a tap on a title has no handler of its own to reach. That is the entire cause of the gap: the header knows what group it stands for, but offers no way to act on it.

The gap matters mostly on iOS. A grouped list there keeps the header of the current section pinned while its rows slide underneath, so the title is always within reach, however far down the group the user is. A pinned title is a natural target for "take me back to the start of this section". On Android the header is an ordinary row that leaves the screen with the others, so by the time someone wants to go back there is no title left to tap.

That difference decides the scope. I could attach the tap on every platform, but on Android the only header one can tap is already visible, and bringing the first store to the top edge would push that very title off the screen. That is worse than doing nothing. So I attach the recognizer only when Device.RuntimePlatform is iOS, and the reason goes in a comment, because the condition otherwise looks arbitrary.

The header needs a reference to the list it belongs to, since the list is what scrolls. The present template passes the method itself to DataTemplate, which leaves no room for an argument. I switch to a lambda that captures the storeListView local and hands it to CreateStoreGroupHeaderCell. The alternative is a field on the view, but a field ties the header to whichever list was built last. LocationView's template code calls CreateCollectionStoreListView from LoadDataTemplate, so the method can probably run more than once for one view, and a captured local keeps each header with its own list.

The scrolling itself belongs in the list control, not in the view model. The position of a list is a view matter, and StoresViewModel supplies data and commands through bindings. ListView already has a ScrollTo overload that takes an item, its group, a position and an animation flag, which is precisely the request here. I pass the group as well as the store, because the same store could appear under two titles, and without the group the list would have to guess which of the two was meant.

To find the target I need the first item of the group. I don't want to lean on a member of StoreGroupViewModel that I have not checked, and I don't have to: a grouped list enumerates each group to get its rows, so treating the binding context as an IEnumerable asks for nothing beyond what the list itself relies on. Cast and FirstOrDefault then give the first store, or null when there is none. This brings in System.Collections and System.Linq.

When to read the group is the subtle part. The list can hand a header cell a different group after it is created, so capturing the group in the factory would be wrong, and at that moment the binding context is probably not even set. The handler therefore reads header.BindingContext when the tap arrives. The layout inherits that context from its cell, the same way the title label gets its Title, so the group that is scrolled to is always the one whose title is on screen.

Take a group with forty stores on an iPhone, with the user at the thirtieth. Today a tap on the pinned title leaves the thirtieth store where it is. With the change, the handler gets the group, picks store one, and calls ScrollTo with that store, the group, ScrollToPosition.Start and true, so the list glides back. Take next a group with no stores: FirstOrDefault returns null, the method returns before ScrollTo, and the tap is as quiet as it is now. A null binding context ends the same way, through the null-conditional call.

Compatibility is simple. CreateCollectionStoreListView keeps its name and its empty parameter list, so the template code that calls it still compiles and gets a ListView. CreateStoreGroupHeaderCell gains a parameter, but it is private, and the list template is its natural caller. The header's label, style and cell height are not touched, so nothing moves visually. The summary at the top of the file should mention the tap, since it describes what the headers do.

A test should pin three things: on iOS a header's layout carries one tap recognizer and on Android none; a tap requests a scroll to the first item of the header's current group, also after the binding context has been swapped for another group; and an empty group requests no scroll. ListView raises ScrollToRequested, which makes the second and third observable without a renderer. What still has to be checked on a device is that the first row comes to rest just below the pinned title and not partly behind it; iOS probably accounts for that on its own.

@@ -1,9 +1,12 @@
 /*
  * Builds the grouped store list for the location view in code. The list's groups, pull-to-refresh
  * switch, refresh command and refreshing flag are all bound one-way to the nearest ancestor
- * StoresViewModel. Group headers come from CreateStoreGroupHeaderCell. Templates and colors are
+ * StoresViewModel. Group headers come from CreateStoreGroupHeaderCell. On iOS, where the header of
+ * the current group stays pinned, tapping it scrolls to that group's first store. Templates and colors are
  * looked up by key through FindStaticResource.
  */
+using System.Collections;
+using System.Linq;
 using Autofac;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -35,11 +38,12 @@
             storeListView.SetBinding(ListView.IsRefreshingProperty, CreateStoresViewModelBinding("IsRefreshing"));
             // The factory runs once for each header cell, and that cell's binding context is the
             // group object.
-            storeListView.GroupHeaderTemplate = new DataTemplate(CreateStoreGroupHeaderCell);
+            // Each header gets the list it belongs to, so that a tap scrolls that list.
+            storeListView.GroupHeaderTemplate = new DataTemplate(() => CreateStoreGroupHeaderCell(storeListView));
             return storeListView;
         }
 
-        private object CreateStoreGroupHeaderCell()
+        private object CreateStoreGroupHeaderCell(ListView storeListView)
         {
             var headerLayout = new StackLayout
             {
@@ -53,12 +57,43 @@
             titleLabel.SetBinding(Label.TextProperty, nameof(StoreGroupViewModel.Title));
             titleLabel.SetDynamicResource(VisualElement.StyleProperty, "18SpecificColorBoldLabelStyle");
             headerLayout.Children.Add(titleLabel);
+            AddScrollToGroupStartTap(headerLayout, storeListView);
 
             return new ViewCell
             {
                 Height = 30,
                 View = headerLayout
             };
+        }
+
+        private static void AddScrollToGroupStartTap(View header, ListView storeListView)
+        {
+            // iOS keeps the header of the current group pinned at the top. On Android the header
+            // scrolls away with its rows, and going to the first store would push the tapped title
+            // off the screen.
+            if (Device.RuntimePlatform != Device.iOS)
+            {
+                return;
+            }
+
+            var headerTap = new TapGestureRecognizer();
+            // A header can be given another group later, so the group is read when the tap arrives.
+            headerTap.Tapped += (sender, args) => ScrollToGroupStart(storeListView, header.BindingContext);
+            header.GestureRecognizers.Add(headerTap);
+        }
+
+        private static void ScrollToGroupStart(ListView storeListView, object storeGroup)
+        {
+            // The list itself only needs a group to be enumerable, so nothing more is assumed here.
+            var firstStore = (storeGroup as IEnumerable)?.Cast<object>().FirstOrDefault();
+            if (firstStore == null)
+            {
+                // A group without stores has no row to scroll to.
+                return;
+            }
+
+            // The group is passed too, because the same store may appear in more than one group.
+            storeListView.ScrollTo(firstStore, storeGroup, ScrollToPosition.Start, true);
         }
 
         private static Binding CreateStoresViewModelBinding(string path)
